The empty data model fails silently when it is misused. An assignment to its Name is thrown away and leaves no trace. Its write, user memory and optical views all hand out one shared list, so any code that adds to one of them quietly turns the "empty" fallback into a model with variables. It still reports a size of 0. Readers that fall back to it then behave oddly, and nothing shows why. Both situations should leave a warning in the trace output. The returned values and the existing behaviour must not change.

This class is the fallback layout. A reader uses it when no data model is given, through `DataModel ?? new EmptyDataModel()`, and the data model class keeps one as `Empty`. It is meant to be inert: a fixed name, a little-endian byte order, offset 0, size 0 and no variables. Two spots in it let callers do something that has no effect, or the wrong effect, without any sign.

The first is the `Name` setter. It is `set { }`, and the comment says assignments are ignored only so the interface setter is satisfied. That is a sound design choice, but a caller that sets a name and later reads it back gets "EmptyDataModel" and has no clue why. The second is the shared list. `WriteVariables`, `UserMemoryVariables` and `OpticalVariables` all return `this.Variables`, and the comment says a change through one shows in all. The list is a plain `List<DataModelVariable>`, so nothing stops a caller from adding entries. Once that happens the model reports variables while `Size` still returns 0. That contradiction is what a maintainer would want surfaced.

This is a diagnostics task, not a behaviour change. I will not make the list read-only and I will not throw from the setter. Either would break callers that rely on today's silent acceptance, and the property types must stay `List<DataModelVariable>`. The file has no logging dependency, so I use `System.Diagnostics.Trace` from the standard library. It needs one new `using`. `Trace.TraceWarning` goes to whatever listeners the host has configured and costs little when none are. I avoid `Debug.Assert` because in debug builds it would interrupt the program, which is a behaviour change.

For the name, I pull the literal into a private constant `FixedName`. The getter and the warning then use the same text, and the getter still returns exactly "EmptyDataModel". The setter compares the incoming value with `FixedName` using ordinal comparison. Assigning the fixed name itself is harmless and stays quiet. Any other value, including null, produces a warning naming what was ignored. For example, `Name = "Custom"` today does nothing. With the new lines it still does nothing, but it traces "EmptyDataModel: ignoring assignment of Name 'Custom'; the name stays 'EmptyDataModel'." A null value is formatted as an empty string inside the quotes.

For the list, the three view getters call one private helper before returning `this.Variables`. The helper reads the count. If the count is 0 there is nothing to report. If it is non-zero, it traces a warning naming the view, the count and `Size`. These getters may be read often, for example in reader loops, so repeating the same warning on every access would flood the trace. I keep the last reported count in a field and only warn when the count changes. When a view is read while the list is empty, the field is reset to 0, so a later refill is reported afresh.

Take an example. A caller adds one variable through `UserMemoryVariables` and then reads `OpticalVariables`. Today both reads return the one-element list and nothing is logged. With the new lines, the first read, the one used to add the variable, still sees 0 entries and stays quiet. The `OpticalVariables` read returns the same one-element list and traces a warning: "OpticalVariables" returns 1 variable(s) although the model size is 0. Further reads of any view return the same list and log nothing, until a second entry is added and the count becomes 2.

I leave the `Variables` auto-property itself uninstrumented. Turning it into a backing field only to trace reads would touch the constructor and the private setter for little gain. The three derived views are where the sharing that the comments warn about actually occurs. The constructor comment stays true: the list still starts empty. The comments on `Name` and `WriteVariables` get a sentence each saying that ignored names and unexpected entries are now traced, so they stay accurate.

Thread safety: the count field is an int written without locking. A race between two readers can at worst cause one duplicate or one missed warning. That is acceptable for a diagnostic, and it never affects the returned list. Everything the getters return is unchanged: the same list instance, the same name, and the same constant byte order, offset and size. Existing callers, including the null-coalescing fallback and the `Empty` property, compile and behave as before.

A test would attach a listener to `Trace.Listeners` and check four things. Setting `Name` to "EmptyDataModel" writes nothing, and setting it to another value writes one warning. A fresh model read through all three views writes nothing. Adding an entry and then reading a view writes exactly one warning, and a second read writes none. Clearing the list, reading a view, and adding again writes a new warning. The test should also assert that every view still returns the same instance as `Variables`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Connect.Core.DataModel
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public class EmptyDataModel : IDataModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The fixed name reported by <see cref="Name"/>.
+        /// </summary>
+        private const string FixedName = "EmptyDataModel";
+
+        /// <summary>
+        /// The variable count last reported as a warning, so the same state is not traced on
+        /// every access.
+        /// </summary>
+        private int reportedCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,10 +47,18 @@
             get
             {
                 // The name is fixed; assignments to Name are ignored so the interface setter is
-                // satisfied.
-                return "EmptyDataModel";
+                // satisfied. Ignored assignments of a different name are traced.
+                return FixedName;
             }
-            set { }
+            set
+            {
+                if (!string.Equals(value, FixedName, System.StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "EmptyDataModel: ignoring assignment of Name '{0}'; the name stays '{1}'.",
+                        value, FixedName);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +78,9 @@
             get
             {
                 // Write, user memory and optical views all return the same list instance, so a
-                // change through one shows in all.
+                // change through one shows in all. Entries found in it are traced because this
+                // model describes zero size.
+                this.ReportUnexpectedVariables("WriteVariables");
                 return this.Variables;
             }
         }
@@ -100,6 +126,7 @@
         {
             get
             {
+                this.ReportUnexpectedVariables("UserMemoryVariables");
                 return this.Variables;
             }
         }
@@ -111,10 +138,40 @@
         {
             get
             {
+                this.ReportUnexpectedVariables("OpticalVariables");
                 return this.Variables;
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when the shared variable list holds entries, which contradicts the
+        /// zero <see cref="Size"/> of this model. The same count is reported only once.
+        /// </summary>
+        /// <param name="view">The name of the property through which the list is read.</param>
+        private void ReportUnexpectedVariables(string view)
+        {
+            int count = this.Variables.Count;
+            if (count == 0)
+            {
+                this.reportedCount = 0;
+                return;
+            }
+
+            if (count == this.reportedCount)
+            {
+                return;
+            }
+
+            this.reportedCount = count;
+            Trace.TraceWarning(
+                "EmptyDataModel: {0} returns {1} variable(s) although the model size is {2}; the shared list has been modified.",
+                view, count, this.Size);
+        }
+
+        #endregion
     }
 }
